When a resource offers the same item sid in two of its first three positions, only the first matching store box gets filled, because both price replies go there. Each of those positions should show its own item and price, so no box stays unfilled.

update sends one price request per entry of resourcecell.sids and names each one "singlePrice" plus the sid. action then compares that name with the sids at positions 0, 1 and 2 in an if / else-if chain. The name says which item was asked for, but not which box asked. With equal sids the names are identical, so the earliest comparison wins both times and the later branch is never reached. The comment above the first comparison even describes this.

Take sids 4013, 4013, 4020. Today the names are "singlePrice4013", "singlePrice4013" and "singlePrice4020". The first two replies both go to storeBoxs[0], and storeBoxs[1] gets nothing from this round, so it keeps whatever it held before. With the position in the name they become "singlePrice0_4013", "singlePrice1_4013" and "singlePrice2_4020", and each matches exactly one branch.

Turning the else-ifs into independent ifs looks shorter, but one reply would then run several branches, probably reading the same reply buffer more than once and raising the same alert twice on failure. Using the position alone would also separate the replies, but a late reply for a previously displayed resource could then land in a box that now belongs to another item. Keeping the sid in the name means such a reply still matches nothing when the sid at that position differs. I put an underscore between the two numbers so that position 1 with sid 14 cannot read the same as position 11 with sid 4.

The request bytes stay as they are, because only the local action name changes. The panel list and the goods dialog only call update(), so they need no change. Entries past the third position have no comparison of their own and still get no box. A test should use a cell with equal sids at positions 0 and 1 and check that both boxes show the item and price, and also that three distinct sids still fill their own boxes. The comments about the name need to follow the new rule.

@@ -1,8 +1,8 @@
 /*
  * Fills a resource detail panel from resourcecell and loads a shop price for each of its item
  * sids. update copies the display fields into resourceItem, then sends one price request (1015,
- * sub-byte 3) per sid. Each reply carries an action name built from its sid. action matches that
- * name against the first three sids in order and fills the store box at the same position.
+ * sub-byte 3) per sid. Each reply carries an action name built from the position and the sid.
+ * action matches that name against the first three positions and fills the store box there.
  * resourcecell must be set before update runs.
  */
 using UnityEngine;
@@ -32,9 +32,9 @@
 			ByteBuffer bb = new ByteBuffer();
 			bb.writeByte(3);
 			bb.writeShort(resourcecell.sids[i]);
-			// The sid is part of the action name because several price requests are in flight at
-			// once, and the name is the only way to tell their replies apart.
-			ActionEvent ae = new ActionEvent(this,"singlePrice" + resourcecell.sids[i]); 
+			// Several price requests are in flight at once, and the name is the only way to tell
+			// their replies apart. The position is part of it because two sids may be equal.
+			ActionEvent ae = new ActionEvent(this,"singlePrice" + i + "_" + resourcecell.sids[i]);
 			DataAccessHandler.instance.access(TcpManager.connect, 1015, bb, ae);
 		}
 	}
@@ -42,10 +42,10 @@
 	public void action(ActionEvent actionEvent){
 		string action = (string)actionEvent.action;
 		int price = 0;
-		// The sids are compared in order, so if two sids are equal, both replies land in the first
-		// matching box. For example, "singlePrice" followed by the sid at position 0 fills
-		// storeBoxs[0].
-		if(action == "singlePrice" + resourcecell.sids[0])
+		// The name holds the position and the sid, so equal sids still fill their own boxes. For
+		// example, "singlePrice0_" followed by the sid at position 0 fills storeBoxs[0]. A reply
+		// whose sid is no longer at its position matches nothing.
+		if(action == "singlePrice0_" + resourcecell.sids[0])
 		{
 			if(actionEvent.isOK())
 			{
@@ -71,7 +71,7 @@
 				}
 			}
 		}
-		else if(action == "singlePrice" + resourcecell.sids[1])
+		else if(action == "singlePrice1_" + resourcecell.sids[1])
 		{
 			if(actionEvent.isOK())
 			{
@@ -94,7 +94,7 @@
 				}
 			}
 		}
-		else if(action == "singlePrice" + resourcecell.sids[2])
+		else if(action == "singlePrice2_" + resourcecell.sids[2])
 		{
 			if(actionEvent.isOK())
 			{
